The redirect-URL validator reports the same problem more than once. An empty or missing redirect URL comes back as both "required" and "invalid". A Connect row whose status is InProgress, or not a defined status at all, also gets the Connect "Completed only" error on top of the real one. An unset supplier can produce more than one supplier error as well. Users editing several redirect rows then see a cluttered list of messages. Each field should report only its first, most relevant failure, and the other rules and messages should stay as they are.

Every rule chain in this validator runs all of its checks, whether or not an earlier one has failed. FluentValidation does this by default when nothing sets a cascade mode, and nothing here sets one. The global default is probably not changed elsewhere either, since the chains are written as if each check stood alone. As a result, `RedirectUrl` runs `NotEmpty` and then `Must(BeAValidUrl)` on the same value. `BeAValidUrl` returns false for null and for an empty string, so an empty URL always fails twice. Take a row with RedirectUrl "" and InterviewStatus Completed. Today it yields RedirectUrlRequired(Completed) followed by InvalidRedirectUrl(Completed). The second message adds nothing and wrongly suggests the user typed something malformed.

`InterviewStatus` has the same kind of overlap, spread across two separate rules. The first rule checks `IsInEnum` and rejects InProgress. The second, limited to Connect, requires Completed. Both rules run independently. A Connect row with InProgress therefore produces InProgressNotConfigurable and ConnectOnlySupportsRedirectUrls. A Connect row whose status is a number matching no member produces InvalidInterviewStatus and the Connect message. In both cases the Connect message only restates a problem the first rule already explains more precisely.

`SupplierName` chains `NotEmpty`, `IsInEnum` and the PrimePanels check. If the enum's default value is not itself a member, an unset supplier fails both `NotEmpty` and `IsInEnum`. Only the first of those messages is useful.

My fix is to give each of these chains `Cascade(CascadeMode.Stop)`, so a property stops at its first failing check. For the status, I fold the Connect-only check into the same chain as the other status checks, so the stop can cover it. A cascade setting cannot reach across two separate `RuleFor` calls. Another option would be to repeat the earlier conditions inside the Connect rule's `When`, for example "is Connect and is in the enum and is not InProgress". That duplicates logic that already exists one rule above and could drift from it.

Folding the rules has one trap, and the existing comment about "When comes before WithMessage" points at it. A `When` placed inside a chain applies by default to every validator before it in that chain. Left as it is, it would switch off the `IsInEnum` and InProgress checks for every supplier except Connect. So I pass `ApplyConditionTo.CurrentValidator` to that `When`, which limits the condition to the Completed-only `Must`. The order stays as it was: enum membership first, then InProgress, then Connect's Completed requirement. So when several checks would fail, the message kept is the one that was listed first before. I replace the old comment because it describes the separate-rule arrangement, and I add a sentence to the header saying each property reports only its first failure.

The `ParticipantIdParameterName` and `OtherRequiredParameterNames` rules each have only one check per condition, so they do not need a cascade. Their conditions split cleanly on External versus everything else, and I leave them alone. The message texts, their order within each property, and which inputs are valid at all do not change. Only the number of errors for an input that is already invalid can drop. The property name on the status errors stays `InterviewStatus`, so callers matching errors by property still find them. `UpdateProjectSharingDetailsRequestValidator` plugs this validator in through `SetValidator`, and it will simply see shorter error lists for the nested object.

Some edge cases to check. A Connect row with Completed still passes every status check. A Connect row with any other valid status that is not InProgress still gets ConnectOnlySupportsRedirectUrls, because the earlier checks pass and the chain reaches the Connect `Must`. A non-Connect row with InProgress still gets InProgressNotConfigurable, because the `When` no longer touches that check. A relative URL such as "/done" passes `NotEmpty` and still reaches `BeAValidUrl`, so it still gets InvalidRedirectUrl.

Tests should pin down each of these cases. An empty and a null RedirectUrl should each yield exactly one error, RedirectUrlRequired. Connect with InProgress should yield only InProgressNotConfigurable. Connect with an undefined status should yield only InvalidInterviewStatus. Connect with Abandoned or any other valid non-Completed status should still yield the Connect message. External with InProgress should still be rejected, which guards against the `When` being applied to the whole chain. A default SupplierName should yield only SupplierNameRequired.

@@ -2,7 +2,8 @@
  * Checks one redirect-URL setting for a project, tying each field's rules to the chosen supplier
  * and interview status. External suppliers may set a participant ID parameter and other required
  * parameter names. All other suppliers must leave both empty. Connect accepts only the Completed
- * status, and PrimePanels and InProgress are never accepted.
+ * status, and PrimePanels and InProgress are never accepted. Where a property has several checks,
+ * only the first failing one is reported.
  */
 using FluentValidation;
 using Shared.Constants;
@@ -28,16 +29,19 @@
             .When(vm => vm.SupplierName != SupplierName.External);
 
         // The error messages use the row's InterviewStatus, so a caller editing several statuses
-        // can tell which URL failed.
+        // can tell which URL failed. The chain stops at the first failure, so an empty URL is
+        // reported as required and not also as malformed.
         RuleFor(vm => vm.RedirectUrl)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(vm => ErrorMessageConstants.ProjectRedirectUrl.RedirectUrlRequired(vm.InterviewStatus))
             .Must(BeAValidUrl)
             .WithMessage(vm => ErrorMessageConstants.ProjectRedirectUrl.InvalidRedirectUrl(vm.InterviewStatus));
 
         // NotEmpty rejects the enum's default value. IsInEnum rejects numbers cast into the enum
-        // that match no member.
+        // that match no member. Only the first failing check is reported.
         RuleFor(vm => vm.SupplierName)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(ErrorMessageConstants.ProjectRedirectUrl.SupplierNameRequired)
             .IsInEnum()
@@ -45,16 +49,18 @@
             .Must(s => s != SupplierName.PrimePanels)
             .WithMessage(ErrorMessageConstants.ProjectRedirectUrl.PrimePanelsNotConfigurable);
 
+        // The status checks run in order and stop at the first failure, so an unknown or
+        // InProgress status is not also reported as unsupported by Connect. The Completed-only
+        // check applies to Connect alone. CurrentValidator keeps that When from switching off the
+        // earlier checks for other suppliers.
         RuleFor(vm => vm.InterviewStatus)
+            .Cascade(CascadeMode.Stop)
             .IsInEnum()
             .WithMessage(ErrorMessageConstants.ProjectRedirectUrl.InvalidInterviewStatus)
             .Must(s => s != InterviewStatus.InProgress)
-            .WithMessage(ErrorMessageConstants.ProjectRedirectUrl.InProgressNotConfigurable);
-
-        // When comes before WithMessage here, and it limits the Completed-only check to Connect.
-        RuleFor(vm => vm.InterviewStatus)
+            .WithMessage(ErrorMessageConstants.ProjectRedirectUrl.InProgressNotConfigurable)
             .Must(s => s == InterviewStatus.Completed)
-            .When(vm => vm.SupplierName == SupplierName.Connect)
+            .When(vm => vm.SupplierName == SupplierName.Connect, ApplyConditionTo.CurrentValidator)
             .WithMessage(ErrorMessageConstants.ProjectRedirectUrl.ConnectOnlySupportsRedirectUrls);
 
         RuleFor(vm => vm.OtherRequiredParameterNames)
